The column rules for checkpoints decide in two separate places whether a construction type leaves no room for a construction number. Clearing the number and making a cell read-only each carry their own copy of the codes 10 and 20 and of the empty-value check. If one copy changes without the other, the grid could lock a cell but keep its number, or the reverse. The read-only checks of both rules also repeat tests that are already settled. Please state each condition once and simplify these checks. Results for callers must stay exactly as they are.

The first rule rests on one domain fact: a construction number makes no sense when C_TYPNK is not set, or when it is "не конструкция" or "Не в конструкции". The code states that fact twice. IsNeedClear tests newValue against DBNull.Value, null, 10 and 20, and IsCellReadOnly tests row["C_TYPNK"] against DBNull.Value, 10 and 20. Nothing ties the two lists together, so a third code added to one method would silently leave the other behind. The numbers also stand bare in both conditions, and the reader has to work out that they are the same pair.

There is smaller noise of the same sort in the read-only checks. The first IsCellReadOnly returns early when row is null, reads the row, and then tests row != null again in its last line, where the answer can only be true. The IsCellReadOnly of the second rule does the same after it has already read C_CPTYPE from the row. That second method also asks hFields for the same key twice, once through ContainsKey and once through the indexer.

I put the two codes in one array, noConstrTypes, and the whole question in one private static method, IsWithoutConstr, which takes the raw value as object. Taking object matters, because one caller has a newValue that may be null or DBNull.Value and the other has a cell value from a DataRow. The method answers true for a missing value and otherwise looks the code up in the array. I do not give the codes separate names, because the comments name two meanings and the conditions use two numbers, but nothing in these lines says which number belongs to which meaning.

A common base class for both rules would be another option, since both have an IsCellReadOnly with a try and a catch. I decide against it. The classes carry a Rule attribute and are probably found through reflection, so an extra type in that hierarchy would need checking against the discovery code. The two methods also ask different questions: one looks at a construction type and the other at a list of hidden fields. The duplication worth removing is the condition, and it lives entirely inside the first class.

Take newValue equal to (short)20 with editedColumn "c_typnk" on a row whose construction number is filled. Today the comparisons with DBNull.Value, null and 10 fail, the one with 20 succeeds, and IsChildColumnsHasValues(row) decides, so the result is true. With the new lines, IsWithoutConstr finds 20 in the array and the same call decides, so the result is again true. For (short)30 both forms give false without calling IsChildColumnsHasValues. For a row whose C_TYPNK is DBNull.Value, IsCellReadOnly returns true before and after, and for a null row it returns false before and after.

The cast needs care. Both present conditions unbox with (short), so a boxed int 10 raises InvalidCastException instead of matching. The shared method keeps that exact cast and does not convert. In IsNeedClear the exception still goes to the caller, and in IsCellReadOnly the call stays inside the try, so the same catch receives it. The one formal difference is that the shared method also accepts a plain null from the cell, but a DataRow hands back a missing value as DBNull.Value, so that path does not arise there.

In the second rule I keep the early return for a null row, because C_CPTYPE has to be read before anything can be looked up. Only the repeated null test goes, and TryGetValue replaces the pair of lookups. The order of evaluation holds: columnName.ToLower() still runs only when the subtype is a key of hFields. I declare the out variable on its own line, so the code does not depend on a newer language version.

A test should pin the first rule with null, DBNull.Value, 10, 20 and one other code for IsNeedClear, each with and without a construction number, plus an edited column other than "c_typnk", which must give false. IsCellReadOnly should get the same codes through a DataRow, along with a null row. For the second rule, three cases are enough: a subtype that is in hFields with a hidden column passed in upper case, the same subtype with a visible column, and a subtype that has no entry.

@@ -18,6 +18,22 @@
     public class aisColumnsRule_I_CHECKPOINT : aisColumnsRule
     {
         /// <summary>
+        /// Значения C_TYPNK "не конструкция" и "Не в конструкции", при которых номер конструкции не указывается
+        /// </summary>
+        static readonly short[] noConstrTypes = { 10, 20 };
+
+        /// <summary>
+        /// Определяет, что при данном типе конструкции номер конструкции не указывается:
+        /// тип не задан либо задан как "не конструкция" или "Не в конструкции"
+        /// </summary>
+        /// <param name="typnk">значение поля C_TYPNK</param>
+        /// <returns>true, если номер конструкции не указывается</returns>
+        static bool IsWithoutConstr(object typnk)
+        {
+            return typnk == null || typnk == DBNull.Value || noConstrTypes.Contains((short)typnk);
+        }
+
+        /// <summary>
         /// Правило для отслеживания: если устанавливаемый тип конструкции c_typnk не задан, либо
         /// задается как "не конструкция" или "Не в конструкции", а номер конструкции указан,
         /// то номер конструкции нужно удалить и отобразить окно запроса сообщения
@@ -34,26 +50,16 @@
         }
         public override bool IsNeedClear(DataRow row, string editedColumn, object newValue)
         {
-            /// если изменяется поле C_TYPNK и при этом в строке уже установлен N_CONSTR и новое значение c_typnk отсутствует или = 10 или 20
-            if (editedColumn == "c_typnk")
-            {
-                return (newValue == DBNull.Value || newValue == null || (short)newValue == 10 ||
-                                                                        (short)newValue == 20) && IsChildColumnsHasValues(row);
-            }
-            return false;
+            // изменяется поле C_TYPNK, при новом его значении номер конструкции не указывается,
+            // а в строке уже установлен N_CONSTR
+            return editedColumn == "c_typnk" && IsWithoutConstr(newValue) && IsChildColumnsHasValues(row);
         }
 
         public override bool IsCellReadOnly(string columnName, DataRow row)
         {
             try
             {
-                if (row == null)
-                    return false;
-
-                if (row["C_TYPNK"] == DBNull.Value)
-                    return true;
-                short typnk = (short)row["C_TYPNK"];
-                return row != null && (typnk == 10 || typnk == 20);
+                return row != null && IsWithoutConstr(row["C_TYPNK"]);
             }
             catch(Exception err)
             {
@@ -108,7 +114,8 @@
                     return false;
 
                 CpSubType cpt = (CpSubType)(short)row["C_CPTYPE"];
-                return row != null && hFields.ContainsKey(cpt) && hFields[cpt].Contains(columnName.ToLower());
+                string[] hidden;
+                return hFields.TryGetValue(cpt, out hidden) && hidden.Contains(columnName.ToLower());
             }
             catch(Exception err)
             {
